Several checks in the service tests fail with nothing but "Assert.True() Failure". That happens when a wait for refreshes or a reconnect runs out, when Disconnect does not return after a failed ControlAccess, and when the state log file is missing or has the wrong number of lines. These tests depend on timing and the file system, so a bare failure leaves no clue why it happened. Each such failure should say what was expected and what was found. That means the connection and session, the refresh count, the order of connection changes, the log file's lines or the directory's contents. No check may become weaker.

The tests here drive StateManager through the real providers against a stub, so most of them depend on timing, threads and the file system. Where they compare plain values, xunit's Assert.Equal already prints the expected and the actual value. The weak spots are the boolean checks. Assert.True(Stand.Until(...)), Assert.True(other.Join(10000)) and Assert.True(File.Exists(...)) all fail with a bare "Assert.True() Failure". A red run then says only that something did not happen in time. It does not say what the manager was holding when the wait gave up.

Take RefreshThread_RereadsEachPeriod. It connects with a one-second period, changes the stub's balance to 99.00, and waits up to 10000 ms for the Refresh notice to arrive at least twice. If only one refresh arrives, or none, the failure cannot tell these apart. It also cannot tell whether the manager dropped to Disconnected along the way, or whether the balance was read but still shows 150.25. FailedRefresh_DisconnectsAndReconnects has the same gap. It waits until the manager is Connected with a session id other than the first one. When that fails, nobody can see whether the manager is stuck Disconnected, reconnected but kept the old id, or never left Connected. The test already gathers the list of connection states, but it only uses that list for a Contains check after the wait has passed.

I want one helper that describes the manager in a single line: the Connection and State values, the session id with its expiry time, and, once the account has been read, the balance and each subnet by name with whether it is enabled. The timed checks then pass this text as the userMessage argument of Assert.True. That overload exists in every xunit version the file could be built against, so the change needs no new dependency. Writing to a test output helper is the obvious alternative. It needs constructor injection and an abstractions namespace that differs between xunit versions. It would also put the details in the log, away from the failing line, and the message is where a reader looks first.

The helper must not throw, because an exception while building a message would hide the failure it was meant to explain. The manager is probably read at a moment when it is disconnected, so Session and AccountInfo may be unset. The helper checks both for null and says "no session" or "no account read" instead of dereferencing them. Direct is a list whenever AccountInfo has been read; account 2002 gives an empty one, which the helper prints as empty brackets.

The message argument is evaluated eagerly, even when the check passes. For this reason I first store the result of Stand.Until in a local and build the text afterwards. The text then reflects the state after the wait, and its order in the source matches the order in which things happen. C# evaluates arguments left to right, so the inline form would also work, but the local reads more clearly. In RefreshThread I read the counter with Volatile.Read, because the handler increments it on another thread. In FailedRefresh I copy the recorded transitions into a string while holding the lock on states, which the handler also takes. Then I print them joined by arrows. A healthy run records something like "Disconnected -> Connecting -> Connected". The exact set depends on the manager, so the test prints what it saw and asserts nothing new about it.

The lock test, ControlAccess_ThatFailsToWriteTheLog_ReleasesTheLock, is the one place where the manager description would do harm. If ControlAccess still holds its lock, the Disconnect thread is blocked. Reading the manager's properties on the test thread might then block as well, because the getters are probably synchronised with the same lock. Since the message is built eagerly, the test would hang instead of failing. So that check gets a fixed message. It says that Disconnect did not return within 10 seconds after ControlAccess threw, and that the lock is probably still held. That is the conclusion the comment above it already draws.

In Connect_ReadsBalanceSubnetsAndTraffic, the check that the session expires in the future gets the manager description. A stub that hands out a session already past its expiry would then show the expiry time next to the failure. By the time that line runs the test has connected and read the account, so the description is safe to build there.

The state log test has three weak checks. Assert.False(File.Exists(file)) should name the file it found. Before the file is read, I add an Assert.True(File.Exists(file)) that lists what the log directory actually holds. A missing file would otherwise end in a FileNotFoundException, which names the expected path but says nothing about a file written under another month or account. The count check Assert.Equal(5, lines.Length) prints only "Expected: 5, Actual: 3". The wrong count usually comes from a missing header or a missing subnet line, and only the lines themselves show which.

For the count I use Assert.True(lines.Length == 5, ...), with a message that gives the path, the number of lines found and every line. The condition is exactly as strict as the equality it replaces: it passes for 5 lines and fails for 3, 4, 6 or any other count. The comment above it still explains where the 5 comes from: one header plus two refreshes over two subnets. The checks on the header and on the two subnet lines stay as they are.

The last check covers the year directory. The log directory is given as Path.Combine(dir, "{0:yyyy}"), and the test expects the file under dir, then the current year, then the same file name. If that check fails, it helps to know whether the file landed in a folder literally named "{0:yyyy}" or was not written at all. A second small static helper lists the files under a directory recursively. It says when the directory is empty or missing, and the year check uses it for its message.

As an example, consider the refresh test when the refresh thread has stalled after one pass. Today it fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Expected at least 2 refreshes within 10 seconds, saw 1; connection Connected, access Enabled, session <id> expiring <time>, balance 150.25, subnets [NET-1001 on, NET-1001-B off]". That points at the refresh timer and not at the login. Now suppose the log writer skips the header. The count check today says "Expected: 5, Actual: 4". With the change it prints the path and the four data lines, so the missing header can be seen at once.

Nothing visible to callers changes. These are tests, and nothing outside the class uses the two helpers. The new messages are built with string.Format, StringBuilder, string.Join and Directory.GetFiles, from namespaces the file already imports. Linq is needed for the subnet projection and is already imported. Every existing assertion keeps its condition, and one presence check is added before the file is read. A passing run behaves exactly as before, apart from building a few strings.

The helpers cannot be tested in isolation without making a test fail on purpose, and that does not belong in this suite. What they must do is plain from their code: never throw on an unset session or account, and never touch the manager where it may be locked. The places that use them are the ones where a bare boolean used to hide the cause.

@@ -33,6 +33,36 @@
         private void Connect(string accountPassword = "secret1", string accessPassword = "access1", uint period = 600)
         {
             _manager.Connect(1001, Utils.ToSecureString(accountPassword), Utils.ToSecureString(accessPassword), period);
+        }
+
+        // Describes what the manager holds, so that a failed wait or check says where it stopped
+        // instead of only that a condition was false. It must not throw, since it is built for
+        // messages of checks that may be failing because the manager is disconnected.
+        private string DescribeManager()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("connection {0}, access {1}", _manager.Connection, _manager.State);
+            var session = _manager.Session;
+            if (session == null)
+                text.Append(", no session");
+            else
+                text.AppendFormat(", session {0} expiring {1:o}", session.Id, session.Expires);
+            var info = _manager.AccountInfo;
+            if (info == null)
+                text.Append(", no account read");
+            else
+                text.AppendFormat(", balance {0}, subnets [{1}]", info.Balance.Current,
+                    string.Join(", ", info.Direct.Select(s => s.Name + (s.Enabled ? " on" : " off"))));
+            return text.ToString();
+        }
+
+        // Lists the files under a log directory for a failed check on the state log.
+        private static string DescribeDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " does not exist";
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            return files.Length == 0 ? dir + " is empty" : dir + " holds " + string.Join(", ", files);
         }
 
         [Fact]
@@ -62,7 +92,8 @@
             Assert.Equal(42.0, blocked.TotalTraffic, 2);
             Assert.Equal(double.MinValue, blocked.OutgoingTraffic);
             Assert.NotEqual("", _manager.Session.Id);
-            Assert.True(_manager.Session.Expires > DateTime.Now);
+            Assert.True(_manager.Session.Expires > DateTime.Now,
+                "The session must expire in the future; " + DescribeManager());
         }
 
         [Fact]
@@ -159,7 +190,10 @@
             // process alive.
             var other = new Thread(_manager.Disconnect) { IsBackground = true };
             other.Start();
-            Assert.True(other.Join(10000));
+            // The message does not read the manager: with the lock still held its properties might
+            // block this thread too, and the check would hang instead of failing.
+            Assert.True(other.Join(10000),
+                "Disconnect did not return within 10 seconds after ControlAccess threw, so the lock is probably still held");
         }
 
         [Fact]
@@ -171,7 +205,9 @@
             // refreshes within 10 seconds must pick up 99.00.
             Connect(period: 1);
             Stand.Stub.Data.Element("Account").SetAttributeValue("balance", "99.00");
-            Assert.True(Stand.Until(() => refreshed >= 2, 10000));
+            var reread = Stand.Until(() => refreshed >= 2, 10000);
+            Assert.True(reread, string.Format("Expected at least 2 refreshes within 10 seconds, saw {0}; {1}",
+                Volatile.Read(ref refreshed), DescribeManager()));
             Assert.Equal(99.0, _manager.AccountInfo.Balance.Current);
         }
 
@@ -190,7 +226,12 @@
             // The failing refresh must pass through Disconnected before the manager connects again
             // with a new session and rereads the balance.
             _manager.Refresh();
-            Assert.True(Stand.Until(() => _manager.Connection == StateManager.ConnectionState.Connected && _manager.Session.Id != first));
+            var reconnected = Stand.Until(() => _manager.Connection == StateManager.ConnectionState.Connected && _manager.Session.Id != first);
+            string seen;
+            lock (states)
+                seen = string.Join(" -> ", states);
+            Assert.True(reconnected, string.Format("Expected a new session in place of {0} after the failed refresh; connection changes [{1}]; {2}",
+                first, seen, DescribeManager()));
             lock (states)
                 Assert.Contains(StateManager.ConnectionState.Disconnected, states);
             Assert.Equal(150.25, _manager.AccountInfo.Balance.Current);
@@ -203,15 +244,17 @@
             var file = Path.Combine(dir, string.Format("#1001-MAXState-{0:yyyy-MM}.stat", DateTime.Now));
             _manager.ControlSaveState(false, dir);
             Connect();
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "The state log must not be written while saving is off, but " + file + " exists");
 
             _manager.ControlSaveState(true, dir);
             // Two refreshes over two subnets write 1 header plus 2 × 2 lines, which gives the 5
             // checked below.
             _manager.Refresh();
             _manager.Refresh();
+            Assert.True(File.Exists(file), "Expected the state log " + file + "; " + DescribeDirectory(dir));
             var lines = File.ReadAllLines(file);
-            Assert.Equal(5, lines.Length);
+            Assert.True(lines.Length == 5, string.Format("Expected 1 header and 4 lines in {0}, found {1}:{2}{3}",
+                file, lines.Length, Environment.NewLine, string.Join(Environment.NewLine, lines)));
             Assert.Equal("Дата\tПодсеть\tВнутренний, МБ\tВнешний, МБ\tИсходящий, МБ", lines[0]);
             // A total replaces internal traffic, and missing outgoing traffic is written as 0.
             Assert.EndsWith(string.Format("\tNET-1001\t{0:F2}\t{1:F2}\t{2:F2}", 130.5, 306.0, 55.1), lines[1]);
@@ -220,7 +263,8 @@
             // A format item in the directory is filled with the current time, and that directory is created.
             _manager.ControlSaveState(true, Path.Combine(dir, "{0:yyyy}"));
             _manager.Refresh();
-            Assert.True(File.Exists(Path.Combine(dir, DateTime.Now.Year.ToString(), Path.GetFileName(file))));
+            var yearFile = Path.Combine(dir, DateTime.Now.Year.ToString(), Path.GetFileName(file));
+            Assert.True(File.Exists(yearFile), "Expected " + yearFile + " after the refresh; " + DescribeDirectory(dir));
             Directory.Delete(dir, true);
         }
     }
